The rule that a trailer saved with AssetId 0 receives its own unused id is written out separately in the single save and the batch save. State it once so both paths always assign ids alike, with no change in what either save does for callers.

Both SaveAsync overloads carry the same two statements: compare AssetId with 0, then assign the awaited result of GenerateUniqueAssetIdAsync to the same object. One does it for the single record before the insert, the other for each trailer inside the foreach. Only the variable name differs. The replacement of 0 with a generated id is therefore decided in two places, and anyone who adjusts it in one has to remember the other, or locally made trailers start to behave differently depending on how they are saved.

I put the check and the assignment together in a private method, EnsureAssetIdAsync, which takes the trailer and sets the id on it. Moving the zero check into GenerateUniqueAssetIdAsync would also remove the repetition, but that method returns a long and only produces a number; making it inspect a record would blur its purpose. Routing the single save through the batch save is worse, because the batch path does more than assign ids and a refactor should not bring that into the single save.

With AssetId 0, the present code replaces the value with a generated one, say 4711, on the object the caller passed in. The new method receives the same reference, so the caller still finds 4711 there afterwards. With AssetId 42, the present condition is false and 42 stays; the new method returns early and 42 stays as well. Each call is awaited where the old assignment stood, so the "Inserting {record}" message still logs the final id, and the loop still handles one trailer at a time.

The public signatures and the constructor do not move, so the application store that builds this class with a logger, a store and preferences needs nothing. A test should pin down that both overloads turn 0 into a nonzero id on the passed object, and that a single save of 42 reaches the insert with 42 intact.

@@ -55,8 +55,7 @@
     /// </summary>
     public async Task<long> SaveAsync(TrailerData data)
     {
-        if (data.AssetId == 0)
-            data.AssetId = await GenerateUniqueAssetIdAsync();
+        await EnsureAssetIdAsync(data);
 
         _logger.LogDebug("Inserting {record}", data.AssetId);
         return await _store.InsertOrReplaceAsync(data);
@@ -81,8 +80,7 @@
         foreach (var trailer in data)
         {
             // Ensure that the asset has its own id and does not conflict with an exist asset
-            if (trailer.AssetId == 0)
-                trailer.AssetId = await GenerateUniqueAssetIdAsync();
+            await EnsureAssetIdAsync(trailer);
 
             // Only trailers already in storage take these stored values; new ones keep whatever
             // the incoming object holds.
@@ -149,6 +147,18 @@
     }
 
     /// <summary>
+    /// An AssetId of 0 means the trailer has no id yet: the passed object itself then receives a
+    /// generated one. Any other AssetId is left as it is.
+    /// </summary>
+    private async Task EnsureAssetIdAsync(TrailerData trailer)
+    {
+        if (trailer.AssetId != 0)
+            return;
+
+        trailer.AssetId = await GenerateUniqueAssetIdAsync();
+    }
+
+    /// <summary>
     /// random.Next(1, int.MaxValue) yields 1 to int.MaxValue - 1 and never 0, so the result cannot
     /// be taken for an unassigned id; each candidate costs one store query, and the loop repeats
     /// until no trailer holds it.
